A donation ranking row takes its donation, experience and honor from whichever period is present first: day, then week, then history. When a reply carries several periods, the week or history figures cannot be reached, and nothing on the row says which period its numbers describe. A caller should be able to ask for one period and get only that period's figures, with zero for whatever that period lacks. Every row should also report the period its donation came from, or that there was none. Decoding without naming a period must give the same figures as now.

Decode treats the three periods as a fallback chain. It reads the day keys, and once day_donation is present it sets done and returns before the week keys are looked at. The week group does the same to history. That makes sense if each reply carries a single period, but the code goes further than that: the comment beside the day donation describes a table holding both day_donation and week_donation, and in that table the week number is simply out of reach.

The second gap is that the outcome of the chain is thrown away. The local done knows that a donation key was found, and its position in the method tells which one, yet nothing of that survives the call. A row with Donation at 40 could be a day's total or a week's, and whoever holds it can only tell by going back to the raw table and repeating the key checks.

Take a table with day_donation = 5 and week_donation = 40. Today Donation ends as 5, whatever the caller is interested in. With the new lines, Decode with one argument still gives 5 and FiguresPeriod reads Day. Decode with Period.Week gives 40 and FiguresPeriod reads Week, because the condition guarding the day group is false and DecodeDay never runs.

A table with only history_donation = 900 shows the opposite side. Today neither done check returns, so the history keys are read and Donation becomes 900. One-argument decoding keeps that and now reports History. If the caller asks for the week instead, Donation is 0 and FiguresPeriod is None. I want that answer, since 900 presented as a weekly total would be wrong in a way nobody notices on screen.

That is also why a named period clears Donation, Alliance_EXP and Honor before any figure is read. The existing path leaves a property alone when its key is missing, which is harmless on a fresh row but not on one decoded a second time for a different period: the day's honor would sit beside the week's donation. The clearing happens only when a period is named, so the one-argument path keeps its habit of leaving absent values as they were.

For the structure, I split the figure reading into DecodeDay, DecodeWeek and DecodeHistory, each returning whether its donation key was there. The groups already stand one after another in the method with a done check between them, so the seams exist. Decode is left with the identity fields and one short chain of conditions that decides which groups may run. With no period named, every condition is open and the chain tries day, week and history in the same order as the early returns do.

I considered passing the three key names into a single shared reader. It would be shorter overall, but it rewrites every parse statement for the sake of a choice that only concerns which group runs. I also considered a settable property for the wanted period. The choice belongs to one call, though, and a setting left on a row would quietly change what the next Decode does, so a parameter is the better fit.

The enum uses None in two roles: as an argument it means no particular period, and as a result it means no donation key was found. A separate Any member would read a little better at the call, but it would then be a value that FiguresPeriod can never hold. One neutral member with a comment seems the lesser evil. FiguresPeriod has a private setter, because it only means something as the outcome of decoding; rows filled in by hand simply report None.

One oddity stays on purpose. A period hands over to the next only through its donation key, so with no period named, a table with day_honor but no day_donation still has its honor read and then possibly overwritten by the week's. FiguresPeriod therefore follows the donation key and makes no promise that all three numbers share a source in that case. Tightening this would alter figures that existing calls get today. Asking for a named period avoids the mixture altogether, as only one group is read.

Failure order matters slightly. FiguresPeriod goes to None just before the groups are tried and receives its value only after the chosen group has been read completely. If a figure is not numeric, the parse still throws as it does now, and the row does not claim a period it only half read. Input that is null or not a Hashtable returns before any of this, so the row keeps both its figures and its period, in line with the comment at the top of the method.

Existing callers need no change. The ranking popup calls Decode with the item data alone and sorts on Rank, and the row view formats Donation, Honor and Alliance_EXP; the one-argument method is still there and hands over with Period.None. Whether the server ever sends several periods in one reply still has to be checked before the popup relies on switching between them, but a named period is useful even with single-period replies, since a missing one shows up as None. Two comments need attention as well: the class summary should mention the choice, and the day and week example holds only when the week was not asked for.

Tests should pin both paths on the same tables. The table with 5 and 40 gives 5 and Day by default, and 40 and Week on request. The history-only table gives 900 and History by default, and zeros and None when the week is requested. A row decoded for the day and then for a week without week_honor must end with Honor at 0. Finally, day_honor together with week_donation and no day_donation should keep today's mixed result when no period is named, so that the compatibility I am relying on is written down.

@@ -4,6 +4,8 @@
 /// honor from the first period whose donation key is present, checking day, then week, then
 /// history. A period stops the later ones only through its donation key, so when that key is
 /// missing, that period's experience and honor can be overwritten by the next period's values.
+/// When Decode is given a Period, it reads that period alone. FiguresPeriod tells which period the
+/// donation came from.
 /// </summary>
 public class AllianceDonateRankItemData
 {
@@ -36,7 +38,29 @@
     public int Portrait{ get ; set; }
     public int Alliance_EXP{ get ; set ;}
     public int Rank{ get ; set ;}
+
+    // As an argument None means no particular period; as a result it means no donation key was found.
+    public enum Period
+    {
+        None,
+        Day,
+        Week,
+        History
+    }
+
+    // The period whose donation key the last Decode read.
+    public Period FiguresPeriod{ get ; private set ;}
+
     public void Decode(object orgData)
+    {
+        Decode(orgData, Period.None);
+    }
+
+    /// <summary>
+    /// Reads the row for the wanted period only. Donation, Alliance_EXP and Honor become 0 where
+    /// that period has no key. Period.None tries day, then week, then history.
+    /// </summary>
+    public void Decode(object orgData, Period wanted)
     {
         // Null or non-Hashtable input leaves every property unchanged.
         System.Collections.Hashtable inData = orgData as System.Collections.Hashtable;
@@ -44,10 +68,6 @@
         {
             return;
         }
-
-        // Set only when a period's donation key is found. It marks that period as the source for
-        // Donation, Alliance_EXP and Honor.
-        bool done = false;
 
         if (inData.ContainsKey(Params.UID))
         {
@@ -69,11 +89,35 @@
             var obj = inData [Params.PORTRAIT];
             Portrait = int.Parse (obj.ToString ());
         }
+
+        bool any = wanted == Period.None;
+        if (!any)
+        {
+            // Figures left from another period must not pass for the wanted one.
+            Donation = 0;
+            Alliance_EXP = 0;
+            Honor = 0;
+        }
+
+        // The first period with a donation key wins, so the later ones are not read.
+        FiguresPeriod = Period.None;
+        if ((any || wanted == Period.Day) && DecodeDay(inData))
+            FiguresPeriod = Period.Day;
+        else if ((any || wanted == Period.Week) && DecodeWeek(inData))
+            FiguresPeriod = Period.Week;
+        else if ((any || wanted == Period.History) && DecodeHistory(inData))
+            FiguresPeriod = Period.History;
+    }
+
+    // Each period method returns true only when that period's donation key is present.
+    private bool DecodeDay(System.Collections.Hashtable inData)
+    {
+        bool done = false;
         if (inData.ContainsKey(Params.DAY_DONATION))
         {
             var obj = inData [Params.DAY_DONATION];
             // Example: with day_donation = 5 and week_donation = 40, Donation ends as 5 and the
-            // week group is never read.
+            // week group is never read, unless Decode is asked for the week.
             Donation = int.Parse (obj.ToString ());
             done = true;
         }
@@ -88,10 +132,12 @@
             Honor = int.Parse (obj.ToString ());
         }
 
-        // The day figures win, so week and history keys are ignored.
-        if (done)
-            return;
+        return done;
+    }
 
+    private bool DecodeWeek(System.Collections.Hashtable inData)
+    {
+        bool done = false;
         if (inData.ContainsKey(Params.WEEK_DONATION))
         {
             var obj = inData [Params.WEEK_DONATION];
@@ -109,14 +155,17 @@
             Honor = int.Parse (obj.ToString ());
         }
 
-        if (done)
-            return;
+        return done;
+    }
 
-        // Reached only when neither day_donation nor week_donation is present.
+    private bool DecodeHistory(System.Collections.Hashtable inData)
+    {
+        bool done = false;
         if (inData.ContainsKey(Params.HISTORY_DONATION))
         {
             var obj = inData [Params.HISTORY_DONATION];
             Donation = int.Parse (obj.ToString ());
+            done = true;
         }
         if (inData.ContainsKey(Params.HISTORY_XP))
         {
@@ -128,5 +177,7 @@
             var obj = inData [Params.HISTORY_HONOR];
             Honor = int.Parse (obj.ToString ());
         }
+
+        return done;
     }
 }
